Several of the bridge's answer-returning events only report whatever the last subscribed handler says, because they are invoked directly. The animation requests already ask every animator and keep the longest duration, but the tutorial overlay's fade time, the overlay visibility, the content-unlocked state and the unlock time still silently drop every answer except the last one. Which handler wins then depends on subscription order. Every handler should be heard for all of these answers, each merged in a way that suits its meaning. The defaults when nobody answers must stay as they are.

The bridge has two styles of event. Action events are fire-and-forget, and the Request/Provide pairs are round trips through them. The Func events return a value to the menu on the spot. Right now only the home-scene animation requests treat those Func events as multicast. RequestCharacterAnim and RequestChestAnim go through Longest, which walks GetInvocationList and keeps the largest uint. Every other Func event is called with a plain `?.Invoke() ?? default`. For a multicast delegate that means every handler runs but only the last one's return value reaches the caller. The doc comment on ContentUnlockedStateRequested says this outright: "only the last one's return value reaches the caller."

This is more than a theoretical problem. SetTutorialOverlayRequested returns the overlay's fade time, which is the same kind of number as an animation duration. If two components animate the overlay and the one that subscribed last answers 0, ShowTutorialOverlay reports 0 and the tutorial carries on before the fade has finished. TutorialOverlayVisibilityRequested feeds HomeMenu, which checks `MouseEnabled && !_bridge.GetTutorialOverlayVisibility()` before it reacts to input. If the last handler says false while another overlay is up, taps get through. ContentUnlockedStateRequested and UnlockTimeRequested have the same flaw: whichever game component subscribed last decides the answer, and subscription order is not something anyone controls on purpose.

The code itself points to the fix. Longest already has the right structure: it calls each handler separately, it is null-safe through the empty-array fallback, and it lets an exception end the loop and propagate. What it cannot do is merge anything except uints by maximum. So I generalise it into a single fold, Merge, which takes the handlers, the per-handler call, a seed and a merge function. It keeps Longest's loop, its two comments and its exception behaviour exactly. Longest becomes a one-line use of Merge with seed 0u and Math.Max, so RequestCharacterAnim and RequestChestAnim behave exactly as before. The same helper then supports the other merges.

I could give each event its own foreach instead. That would produce four copies of the null-handling and exception-handling reasoning, and they would drift apart. I also considered switching the Func events to Action events with a Provide round trip, the way currencies work. That would break every subscriber that returns a value, and HomeMenu needs the visibility answer synchronously inside an input check. So the events keep their signatures, the public methods keep their signatures and defaults, and only the way the answers are combined changes.

Each answer needs a merge that suits what it means. The fade time merges by maximum through Longest, because the overlay is faded only when the slowest fade is done. Show and Hide both still return 0 when nothing answers. Visibility becomes "any handler says true", seeded with false, so with no handlers it still returns false. An overlay that any component reports as visible should block input.

The content-unlocked state and the unlock time have to agree with each other. The unlock time becomes the latest of all answers: the content is only fully unlocked when the last component's timer runs out. To be consistent, IsContentUnlocked should be true only when every answering component says true. A plain "all" fold seeded with true would return true when nobody answers, and that would flip the documented default of false. So AllTrue folds over a nullable bool seeded with null, treats the first answer as the starting value, and maps the null that remains when there are no handlers to false.

I handle the unlock time the same way, with a nullable seed instead of seeding with TimeSpan.Zero. A Zero seed would quietly clamp a negative answer from a single handler to zero. Today that negative value passes straight through to callers such as the home cheat component, and I do not want to change what a single subscriber's caller receives. With a null seed, one handler's answer comes back unchanged, whatever its sign. With no handlers, `?? TimeSpan.Zero` keeps the documented zero.

For a lone subscriber, every merge returns exactly the value it would have returned before. Max with seed 0 over one uint is that uint. Any with seed false over one bool is that bool. The nullable folds return the first answer untouched. So setups where each event has one subscriber, which is probably the common case in the home scene, see no difference. Only setups with several subscribers change, and that is the point.

Two examples show the difference. Suppose two handlers on SetTutorialOverlayRequested answer 250 and then 0. Today ShowTutorialOverlay returns 0; it will return 250. Suppose two handlers on UnlockTimeRequested answer two hours and then thirty minutes. Today GetUnlockTime returns thirty minutes; it will return two hours. For ContentUnlockedStateRequested, answers of false then true give true today and will give false. Answers of true then true give true either way.

None of the helpers short-circuit. Every handler is still called even when an "any" fold has already seen true or an "all" fold has already seen false. That matches the current multicast Invoke, which also runs every handler. It matters because handlers of Request-style events can have side effects. An exception from one handler still stops the fold and reaches the caller, which is the behaviour Longest documents.

The comments need updating along with the code. The file header says Func events return "with a fixed default when nothing has subscribed" and that "Longest merges the durations from several animators". It should now say that every Func answer is merged and list the merge rules. The "only the last one's return value" comment on ContentUnlockedStateRequested becomes false and has to go. The tutorial overlay event comment needs to mention the longest fade, and the two unlock methods need new summaries. Longest's example of 300 and 1200 giving 1200 stays, next to its new one-line body. RequestCharacterAnim's summary gets a note that several animators give the longest duration.

I move Longest and the new helpers out of the Home scene region into their own region, because they are no longer specific to animations. The Home scene region closes where Longest used to start, and the existing `#endregion` that followed it now closes the new region. Region order and every public member stay where they are.

Type inference needs checking. In `AnyTrue(TutorialOverlayVisibilityRequested, h => h())`, T is fixed from the first argument before the lambda is bound, just as in the existing Longest calls. Inside Longest and AnyTrue, TResult comes from the typed `call` parameter. The nullable folds spell out `<T, bool?>` and `<T, TimeSpan?>`, and their lambdas return the non-nullable value, which converts implicitly. In the merge lambda `a is null || b > a ? b : a`, the `||` binds before `?:`, and the lifted comparison only runs when a has a value.

A test should subscribe two handlers to each Func event in both orders and check the merged result. It should cover 250/0 and 0/250 for the fade, true/false for visibility and for unlocked, and two hours/thirty minutes for the unlock time. It should also confirm that the no-subscriber defaults are 0, false, false and TimeSpan.Zero. A single handler answering a negative TimeSpan should get that exact value back. Finally, a test should check that a handler after a throwing one is not called, and that the exception reaches the caller.

@@ -2,9 +2,11 @@
  * Connects the home menus and the home scene's game code without either referencing the other.
  * Each method raises one event. Request and Provide methods form two halves of a round trip: a
  * menu calls Request, the game component handles that event and answers by calling Provide, and
- * the menus listen for the Provide event. Func events return an answer directly instead, with a
- * fixed default when nothing has subscribed. Longest merges the durations from several animators,
- * and the VFXManager is created on first use from the bridge's World.
+ * the menus listen for the Provide event. Func events return an answer directly instead: every
+ * handler is asked and the answers are merged into one (the longest duration, the latest unlock
+ * time, true when any handler sees the overlay, or true only when every handler reports the
+ * content unlocked), with a fixed default when nothing has subscribed. The VFXManager is created
+ * on first use from the bridge's World.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
         public event Action<StartUpConfig> StartUpConfigProvided;
         public event Action<Checkpoint> CheckpointReached;
         /// <summary>
-        /// As with any multicast Func, when several handlers subscribe only the last one's return
-        /// value reaches the caller.
+        /// Every subscribed handler is asked, not only the last one: the content counts as unlocked
+        /// only when every handler answers true.
         /// </summary>
         public event Func<bool> ContentUnlockedStateRequested;
+        /// <summary>
+        /// Every subscribed handler is asked; the latest of their unlock times is the answer.
+        /// </summary>
         public event Func<TimeSpan> UnlockTimeRequested;
 
         public void RequestStartUpConfig() => StartUpConfigRequested?.Invoke();
@@ -42,11 +47,17 @@
 
         public void SignalCheckpointReached(Checkpoint checkpoint) => CheckpointReached?.Invoke(checkpoint);
 
-        /// <summary>False when no game component answers.</summary>
-        public bool IsContentUnlocked() => ContentUnlockedStateRequested?.Invoke() ?? false;
-
-        /// <summary>Time until the day-one content unlocks; zero when no game component answers.</summary>
-        public TimeSpan GetUnlockTime() => UnlockTimeRequested?.Invoke() ?? TimeSpan.Zero;
+        /// <summary>
+        /// True only when every game component answers true; false when one answers false or when
+        /// no game component answers.
+        /// </summary>
+        public bool IsContentUnlocked() => AllTrue(ContentUnlockedStateRequested, h => h());
+
+        /// <summary>
+        /// Time until the day-one content unlocks: the longest of the answers, so the content stays
+        /// locked until every game component's time has run out; zero when no game component answers.
+        /// </summary>
+        public TimeSpan GetUnlockTime() => LatestTime(UnlockTimeRequested, h => h());
         #endregion
 
         #region Home scene
@@ -62,7 +73,10 @@
         public event Action<HomeState> HomeStateChangeRequested;
         public event Action<HomeObject> HomeObjectTapped;
 
-        /// <summary>Milliseconds the animation takes; 0 when nothing plays it.</summary>
+        /// <summary>
+        /// Milliseconds the animation takes, the longest when several animators play it; 0 when
+        /// nothing plays it.
+        /// </summary>
         public uint RequestCharacterAnim(CharacterAnimation animation) => Longest(CharacterAnimRequested, h => h(animation));
 
         /// <summary>
@@ -81,32 +95,69 @@
         /// <summary>A tap on a home object in the scene.</summary>
         public void DispatchHomeInteraction(HomeObject homeObject) => HomeObjectTapped?.Invoke(homeObject);
 
+        #endregion
+
+        #region Merging answers
         /// <summary>
         /// Calls each handler separately through GetInvocationList, because a plain Invoke would
-        /// return only the last handler's value, and returns the largest result. For example,
-        /// handlers answering 300 and 1200 give 1200. With no handlers the result is 0.
-        /// </summary>
-        private static uint Longest<T>(T handlers, Func<T, uint> call) where T : Delegate
+        /// return only the last handler's value, and folds the answers into one with merge,
+        /// starting from seed. Every handler is called; none is skipped once the result is known.
+        /// With no handlers the result is seed.
+        /// </summary>
+        private static TResult Merge<T, TResult>(T handlers, Func<T, TResult> call, TResult seed, Func<TResult, TResult, TResult> merge) where T : Delegate
         {
-            uint longest = 0;
+            TResult result = seed;
             // handlers is null when nobody has subscribed; the empty array keeps the loop from
             // throwing in that case.
             foreach (T handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
             {
                 // An exception thrown by one handler ends the loop and propagates to the caller,
                 // so later handlers are not called.
-                longest = Math.Max(longest, call(handler));
+                result = merge(result, call(handler));
             }
-            return longest;
+            return result;
         }
+
+        /// <summary>
+        /// Returns the largest of the answers. For example, handlers answering 300 and 1200 give
+        /// 1200. With no handlers the result is 0.
+        /// </summary>
+        private static uint Longest<T>(T handlers, Func<T, uint> call) where T : Delegate
+            => Merge(handlers, call, 0u, (a, b) => Math.Max(a, b));
+
+        /// <summary>
+        /// Returns the latest of the answers. For example, handlers answering two hours and thirty
+        /// minutes give two hours. A single handler's answer comes back unchanged, even a negative
+        /// one. With no handlers the result is TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan LatestTime<T>(T handlers, Func<T, TimeSpan> call) where T : Delegate
+            => Merge<T, TimeSpan?>(handlers, h => call(h), null, (a, b) => a is null || b > a ? b : a) ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// True when any handler answers true. With no handlers the result is false.
+        /// </summary>
+        private static bool AnyTrue<T>(T handlers, Func<T, bool> call) where T : Delegate
+            => Merge(handlers, call, false, (a, b) => a || b);
+
+        /// <summary>
+        /// True when every handler answers true. With no handlers the result is false, not true,
+        /// so that an unanswered question keeps the same default as a single false answer.
+        /// </summary>
+        private static bool AllTrue<T>(T handlers, Func<T, bool> call) where T : Delegate
+            => Merge<T, bool?>(handlers, h => call(h), null, (a, b) => (a ?? true) && b == true) ?? false;
         #endregion
 
         #region Tutorial
         /// <summary>
         /// The bool chooses show or hide, the float is the overlay's alpha, and the returned uint
-        /// is the fade time; both methods return 0 when nothing answers.
+        /// is the fade time; when several handlers answer, both methods return the longest fade,
+        /// and 0 when nothing answers.
         /// </summary>
         public event Func<bool, float, uint> SetTutorialOverlayRequested;
+        /// <summary>
+        /// Every subscribed handler is asked; the overlay counts as visible when any of them
+        /// answers true.
+        /// </summary>
         public event Func<bool> TutorialOverlayVisibilityRequested;
         public event Action<string, Vector2, TutorialDialogAnchor> SetTutorialMessageRequested;
         public event Action<TutorialIndicatorType, Vector2> SetTutorialIndicatorRequested;
@@ -115,12 +166,13 @@
         public event Action TutorialTapped;
 
         /// <summary>Milliseconds the overlay takes to fade in.</summary>
-        public uint ShowTutorialOverlay(float alpha = 1f) => SetTutorialOverlayRequested?.Invoke(true, alpha) ?? 0;
+        public uint ShowTutorialOverlay(float alpha = 1f) => Longest(SetTutorialOverlayRequested, h => h(true, alpha));
 
         /// <summary>Milliseconds the overlay takes to fade out.</summary>
-        public uint HideTutorialOverlay() => SetTutorialOverlayRequested?.Invoke(false, 0f) ?? 0;
-
-        public bool GetTutorialOverlayVisibility() => TutorialOverlayVisibilityRequested?.Invoke() ?? false;
+        public uint HideTutorialOverlay() => Longest(SetTutorialOverlayRequested, h => h(false, 0f));
+
+        /// <summary>True when any handler sees the overlay; false when nothing answers.</summary>
+        public bool GetTutorialOverlayVisibility() => AnyTrue(TutorialOverlayVisibilityRequested, h => h());
 
         /// <summary>
         /// ShowTutorialMessage and HideTutorialMessage share one event. Handlers tell them apart by
